When the circle a village's wall stands on changes size, the pieces already up stay where they were, and only the missing places are filled in at the new distance. That leaves an old ring with a few stray posts outside or inside it, and a gate that no longer belongs to the wall around it.

A village's wall should always stand as one ring at its present distance. Pieces that no longer stand where the wall runs should come down, and their places should be filled in the same look. Walls already standing correctly must be left alone.

The wall routine decides what still stands purely from the number stored under WallKey. It splits that number into a clan part and a place in the wall. If the clan part matches, the place goes into the standing set, and the comment there says what the set is for: skipping the pieces that still stand when the missing ones are put up. Nothing in that decision looks at where the piece actually is.

That would be enough if the wall never moved, but it can. The distance comes from VillageTiers.WallRadius(place) each time, and the number of places comes from Segments(wallWidth, radius). When the distance changes, the same place number means a different angle and a different distance from the centre. The mark still reads as a match, so the old piece vouches for a spot it does not occupy.

A worked case shows how bad this gets. Suppose the circle grows from 19 to 24 metres, Segments gives 60 places before and 76 after, and the gap takes the single place at 180 degrees, which is place 30 of 60 and place 38 of 76. Posts are marked with their place plus two, so the old wall has 59 posts and a gate, all at 19 metres.

With the present lines every one of those 60 pieces counts as standing. Of the new layout, only place 30 and places 60 to 75 have no matching mark, so 17 posts go up at 24 metres while the whole old ring stays at 19. The gate's mark is already taken, so the gate is not moved either. The village ends up with an inner ring and a loose arc outside it.

Shrinking is wrong in the other direction. Going from 24 back to 19 metres, the marks of the larger wall cover every place the smaller one needs except place 38, which was the old gap. One post goes up at 19 metres, and the large ring stays where it was, including the marks above 61 that the smaller wall has no use for.

So the piece has to be judged by position as well as by mark. For each piece of the right clan I work out where that mark belongs today and compare it with where the piece stands. In the growing case each old piece is roughly five metres off or more, so all 60 come down, and 75 posts and a gate go up at 24 metres. In the shrinking case the old ring comes down likewise, whether its marks are past the end of the new count or not.

I considered storing the distance or the count in the mark itself. That would change what WallKey holds, and walls already standing in saved worlds carry the present numbers, so they would all read as foreign or need a conversion. The position is already kept with every piece and answers the question directly, so the mark keeps its meaning of clan times ten thousand plus the place.

The comparison is only trustworthy if it uses exactly the reckoning that put the piece up. A piece is not set with its pivot on the circle: it is turned by its bearing and shifted back by its snap edge. A plain distance from the centre would therefore be slightly out for every piece, and would also miss a piece at the right distance but the wrong angle. I move the placement arithmetic into Spot, which both Piece and the new check call, so the two cannot drift apart.

The check compares only across the ground and ignores height, since the land under a piece may be dug or raised without the wall being in the wrong place. I allow a quarter of a metre. A piece put up by the same layout comes out at essentially nought, so there is ample room for rounding, while a quarter of a metre is still small beside a piece two metres wide.

Two kinds of mark need no measuring. A post whose place lies past the new count has nowhere to go, and one whose new place falls in the walk through the wall would block the gate. Both come down at once. The gate is judged on its own, at 180 degrees and with its own snap points, because it does not follow the numbering of the posts.

The layout must now be known before the pieces are sorted, so the choice of prefabs, the widths, the radius and the count move ahead of that loop. This brings in the case where no wall piece is loaded. Then nothing can be put up in place of what is taken down, so I judge nothing by position. Pieces of another clan still come down as now, and the day is still marked. Likewise, without a gate piece a standing gate is left where it is.

The once-a-day rule needs care as well. If some pieces come down and others stay, the wall is not fresh, and on a day already marked the routine would return with holes in it until tomorrow. Take a change from 19 to 19.2 metres, with 60 places becoming 61: the post at place 0 is 0.2 metres off and stays, while the one at place 20 has shifted by nearly two degrees, over half a metre, and comes down. So the early return now applies only when nothing was taken down. The same holds when only part of a wall belonged to another clan, which is a small change in timing and the one I want.

The check rests on a few things outside this routine. The caller probably passes a steady origin and facing for a place, since otherwise the missing pieces would already be landing askew. Place3 probably sets a piece exactly where it is told; that should be confirmed, because a piece nudged sideways by more than the allowance would be taken down and put up again at every look. The assault check still comes first, so a wall is never relaid during a fight.

A test should raise a wall at one distance, change the distance, run the look again on the same day, and expect every piece on the new circle with exactly one gate. It should do this for growing and for shrinking, and include a change small enough that some pieces stay. A second look with nothing changed should take down and put up nothing. Another clan's pieces should come down even when no wall piece is loaded, while pieces of the right clan stay in that case.

@@ -28,6 +28,9 @@
 
     /// <summary>The place in the wall the gate is marked with; the posts follow it from two.</summary>
     private const int GateIndex = 1;
+
+    /// <summary>How far a piece of wall may stand from where it belongs and still be left there.</summary>
+    private const float Slack = 0.25f;
 
     private static readonly string[] HearthWall = { "stake_wall", "wood_wall_log", "wood_wall_half" };
     private static readonly string[] AshenWall = { "stone_wall_4x2", "stone_wall_2x1", "stake_wall" };
@@ -552,8 +555,10 @@
     /// Raises the clan's wall around a place that wants one, with its gate on the far side, and
     /// takes it down around one that does not.
     ///
-    /// Pieces of another clan's wall are taken down, only the missing pieces of the right one are
-    /// put up, and what still stands of it is mended. A wall that stands is looked at once a day.
+    /// Pieces of another clan's wall are taken down, and so are pieces that stand where the wall no
+    /// longer runs, as when its circle has grown. Only the missing pieces of the right one are put
+    /// up, and what still stands of it is mended. A wall that stands is looked at once a day, unless
+    /// something of it had to come down.
     /// Nothing is done while the place is under assault.
     /// </summary>
     private static void Wall(VillageLife.Place place, UnityEngine.Vector3 origin, float yaw, List<ZDO> walled)
@@ -583,56 +588,67 @@
             return;
         }
 
-        var foreign = new List<ZDO>();
-        var standing = new HashSet<int>();
-        foreach (ZDO zdo in walled)
-        {
-            int role = zdo.GetInt(WallKey, 0);
-            // A wall mark is clan times ten thousand plus the place in the wall, so a piece whose
-            // clan part differs is another clan's wall and comes down.
-            if (role / 10000 != clan)
-            {
-                foreign.Add(zdo);
-            }
-            else
-            {
-                // Only the place in the wall is kept, to skip the pieces that still stand when the
-                // missing ones are put up.
-                standing.Add(role % 10000);
-            }
-        }
-
-        if (foreign.Count > 0)
-        {
-            Remove(foreign);
-        }
-
-        bool fresh = standing.Count == 0;
-        // A wall with nothing of the clan's standing is raised at once. One that stands is looked
-        // at no more than once a day.
-        if (!fresh && place.WallDay == today)
-        {
-            return;
-        }
-
+        // How the wall is laid out is settled first, since what stands can only be judged against
+        // where it belongs now.
         string wallPrefab = First(WallOf(clan));
         string gatePrefab = First(GatePiece);
-        // With no wall piece loaded the day is still marked, so the place is not tried again until
-        // tomorrow.
-        if (wallPrefab == null)
-        {
-            place.WallDay = today;
-            return;
-        }
-
-        float wallWidth = Width(wallPrefab, out List<Vector3> wallMarks);
+        List<Vector3> wallMarks = null;
         List<Vector3> gateMarks = null;
+        float wallWidth = wallPrefab != null ? Width(wallPrefab, out wallMarks) : 2f;
         // Without a gate piece the gap is still left, as wide as one wall piece.
         float gateWidth = gatePrefab != null ? Width(gatePrefab, out gateMarks) : wallWidth;
         float radius = VillageTiers.WallRadius(place);
         int count = Segments(wallWidth, radius);
         Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
 
+        var foreign = new List<ZDO>();
+        var standing = new HashSet<int>();
+        foreach (ZDO zdo in walled)
+        {
+            int role = zdo.GetInt(WallKey, 0);
+            int index = role % 10000;
+            int post = index - 2;
+            // A piece is only judged by where it stands while there is one to put up in its stead.
+            // A post past the end of the count, or in the gap, has no place in the wall at all.
+            bool astray = wallPrefab != null && (index == GateIndex
+                ? gatePrefab != null && Astray(zdo, gateMarks, origin, turn, yaw, 180f, radius)
+                : post < 0 || post >= count || InGate(post, count, wallWidth, gateWidth, radius)
+                  || Astray(zdo, wallMarks, origin, turn, yaw, post * 360f / count, radius));
+            // A wall mark is clan times ten thousand plus the place in the wall, so a piece whose
+            // clan part differs is another clan's wall and comes down, as does one gone astray.
+            if (role / 10000 != clan || astray)
+            {
+                foreign.Add(zdo);
+            }
+            else
+            {
+                // Only the place in the wall is kept, to skip the pieces that still stand when the
+                // missing ones are put up.
+                standing.Add(index);
+            }
+        }
+
+        if (foreign.Count > 0)
+        {
+            Remove(foreign);
+        }
+
+        bool fresh = standing.Count == 0;
+        // A wall with nothing of the clan's standing is raised at once, and one that has just lost
+        // pieces is filled in at once. Any other is looked at no more than once a day.
+        if (!fresh && foreign.Count == 0 && place.WallDay == today)
+        {
+            return;
+        }
+
+        // With no wall piece loaded the day is still marked, so the place is not tried again until
+        // tomorrow.
+        if (wallPrefab == null)
+        {
+            place.WallDay = today;
+            return;
+        }
+
         int put = 0;
         for (int i = 0; i < count; i++)
         {
@@ -668,20 +684,37 @@
     }
 
     /// <summary>
-    /// Puts up one piece of wall at an angle about the centre, turned to face along the circle and
-    /// shifted so that its snap edge sits on the circle. The gate is put up open.
+    /// Where a piece of wall stands at an angle about the centre, turned to face along the circle
+    /// and shifted so that its snap edge sits on the circle. Pieces are put up by it and judged by
+    /// it afterwards, so that the two always agree.
     /// </summary>
-    private static bool Piece(string prefab, List<Vector3> marks, Vector3 origin, Quaternion turn, float yaw,
-        float angle, int mark, float radius)
+    private static Vector3 Spot(List<Vector3> marks, Vector3 origin, Quaternion turn, float yaw, float angle,
+        float radius, out Quaternion facing)
     {
         Vector3 offset = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, radius);
         Vector3 spot = VillageLife.OnGround(origin + turn * offset);
         // The piece is turned so that the line its snap points lie along runs around the circle.
-        Quaternion facing = Quaternion.Euler(0f, yaw + angle - Village.Bearing(marks), 0f);
+        facing = Quaternion.Euler(0f, yaw + angle - Village.Bearing(marks), 0f);
         Vector3 edge = marks != null && marks.Count > 0 ? Village.Edge(marks, true) : Vector3.zero;
         // The piece is shifted back by its snap edge so that its end, and not its pivot, sits on
         // the circle.
-        return VillageLife.Place3(prefab, spot - facing * edge, facing, zdo =>
+        return spot - facing * edge;
+    }
+
+    /// <summary>
+    /// Whether a standing piece is away from where the wall has it at an angle now. Height is left
+    /// out of it, since the ground under a wall may be dug or raised.
+    /// </summary>
+    private static bool Astray(ZDO zdo, List<Vector3> marks, Vector3 origin, Quaternion turn, float yaw,
+        float angle, float radius) =>
+        Utils.DistanceXZ(zdo.GetPosition(), Spot(marks, origin, turn, yaw, angle, radius, out _)) > Slack;
+
+    /// <summary>Puts up one piece of wall at an angle about the centre. The gate is put up open.</summary>
+    private static bool Piece(string prefab, List<Vector3> marks, Vector3 origin, Quaternion turn, float yaw,
+        float angle, int mark, float radius)
+    {
+        Vector3 spot = Spot(marks, origin, turn, yaw, angle, radius, out Quaternion facing);
+        return VillageLife.Place3(prefab, spot, facing, zdo =>
         {
             zdo.Set(WallKey, mark);
             // The gate is put up open, state one.
